The naming test flips pack mode and archive format in one step, so it never shows that each choice drives its own part of the task suffix and target label. A mix-up between the two settings would go unnoticed. Each combination should be checked on its own.

NamesFollowTheSelectionPackModeAndFormat starts from the defaults, new pack and rar, which give "Docs_新包RAR" and "[yyyyMMdd-HHmmss].rar". It then sets radio_q_refresh and radio_zip together and asserts only the combined result, "Docs_刷新ZIP" and ".zip". That leaves a gap. If the form took both the mode word and the extension from one of the two radios, or if the zip radio also removed the date pattern, this test would still pass. Only two of the four mode and format combinations are ever checked.

I will split the switch inside the existing test. First I set radio_zip alone and expect "Docs_新包ZIP" with "[yyyyMMdd-HHmmss].zip": the format word and the extension change, while the new-pack word and the date pattern stay. Then I set radio_q_refresh, and the existing asserts for "Docs_刷新ZIP" and ".zip" follow unchanged. The comment above them must now say that refresh is the setting added at that point. The later readme part still runs with refresh and zip, so its expectations stay true.

The fourth combination, refresh with rar, can't be reached by going forward from that state without the new-pack or rar radio, and the test doesn't name either radio. Unchecking a radio in code also does not tick its sibling, so going back through the zip or refresh radio won't work. A fresh MainWindow starts at rar, so a separate short test can tick Docs, set only radio_q_refresh, and expect "Docs_刷新RAR" with ".rar". This follows from the pattern already pinned: refresh gives the 刷新 word and drops the date pattern, and rar gives RAR and ".rar". It is probably what the form produces.

Taken together, the tests pin that the mode alone controls the suffix word and the date pattern, and the format alone controls the format word and the extension. No existing assertion is dropped or loosened. The tests still write nothing and open no dialog, so no OnDialog handler is needed.

@@ -53,10 +53,15 @@
                 Assert.Equal("Docs_新包RAR", w.Get<TextBox>("tb_q_batname").Text);
                 Assert.Equal("[yyyyMMdd-HHmmss].rar", w.Get<Label>("lb_targetsub").Text);
 
+                // Zip alone changes only the format part: the suffix keeps the new-pack word and
+                // the label keeps the date pattern.
+                w.Get<RadioButton>("radio_zip").Checked = true;
+                Assert.Equal("Docs_新包ZIP", w.Get<TextBox>("tb_q_batname").Text);
+                Assert.Equal("[yyyyMMdd-HHmmss].zip", w.Get<Label>("lb_targetsub").Text);
+
                 w.Get<RadioButton>("radio_q_refresh").Checked = true;
-                w.Get<RadioButton>("radio_zip").Checked = true;
-                // Switching to refresh and zip changes the task suffix, and the label drops the
-                // date pattern, keeping only the extension.
+                // Adding refresh changes the mode part of the task suffix, and the label drops
+                // the date pattern, keeping only the extension.
                 Assert.Equal("Docs_刷新ZIP", w.Get<TextBox>("tb_q_batname").Text);
                 Assert.Equal(".zip", w.Get<Label>("lb_targetsub").Text);
 
@@ -66,6 +71,20 @@
                 w.Node("readme.txt").Checked = true;
                 Assert.Equal("readme", w.Get<TextBox>("tb_q_target_name").Text);
                 Assert.Equal("readme_刷新ZIP", w.Get<TextBox>("tb_q_batname").Text);
+            }
+        }
+
+        [Fact]
+        public void RefreshAloneKeepsTheRarFormat()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Node("Docs").Checked = true;
+                // Refresh with the default rar format: the mode word changes and the label drops
+                // the date pattern, while the extension stays rar.
+                w.Get<RadioButton>("radio_q_refresh").Checked = true;
+                Assert.Equal("Docs_刷新RAR", w.Get<TextBox>("tb_q_batname").Text);
+                Assert.Equal(".rar", w.Get<Label>("lb_targetsub").Text);
             }
         }
 
